Releasing a touch on the volume control's increase, decrease or menu button can do nothing, depending on which piece of the button's content was hit. If the hit visual, or something between it and the button, is not a framework element, the touch is silently dropped. Touch-up anywhere inside a button should act on that button, so volume changes are not lost.

On touch-up the control climbs from the hit visual towards the root, looking for IncreaseBtn, DecreaseBtn or button. The climb is typed as FrameworkElement at both ends: the start is res.VisualHit cast with "as", and every step casts the result of VisualTreeHelper.GetParent the same way. The loop treats null as having reached the root, but the cast also yields null when it meets a visual of another kind. So the walk can end halfway up, inside a button, and look exactly like a touch that missed all three.

WPF visual trees do contain such visuals. A Viewbox hosts its child under a ContainerVisual, which is a Visual but not a FrameworkElement, and a hit can also land directly on a DrawingVisual. Take a Path in a Viewbox inside IncreaseBtn, with Volume at 5. Today the first step from the Path reaches the ContainerVisual, the cast gives null, the loop ends, Volume stays 5 and SetUnified is never called. With the climb typed as DependencyObject it carries on through the ContainerVisual and the Viewbox to IncreaseBtn, Volume becomes 6 and "6" is written. By contrast, a hit on a plain Border in the template of DecreaseBtn already works: from 5 it gives 4 and writes "4", both before and after.

DependencyObject is the right type because it is what VisualHit and GetParent already deal in, so both casts simply disappear and null once again means only that there is no parent left. I considered skipping over foreign visuals while keeping a FrameworkElement variable, but that needs a second loop to achieve the same thing. Requiring button content to be built only from framework elements would leave a trap for whoever next restyles a button. The comparisons with the three buttons are reference comparisons and work unchanged against the wider type. The variable name fe no longer fits, so I call it visual.

The move and down handlers contain the same climb, though there finding the button only breaks out of the loop, so nothing visible changes in them. I still want them to follow the same rule; otherwise any behaviour later attached to those handlers inherits the early stop. The order of the checks in touch-up stays as it is, as does the early return when there is no view model, and a touch outside all three buttons still climbs to the root and does nothing.

A test should pin down a touch-up whose hit visual sits below a ContainerVisual, once for each of the three buttons, and one where the hit itself is a DrawingVisual. It should also keep a case with only framework elements and one that hits none of the buttons. Whether the current button content includes a Viewbox or something similar still has to be checked in the markup, but the handler should not depend on that.

@@ -72,15 +72,15 @@
 
         internal void CtgTouchMove(HitTestResult res, Point pt)
         {
-            FrameworkElement fe = res.VisualHit as FrameworkElement;
-            while (fe != null)
+            DependencyObject visual = res.VisualHit;
+            while (visual != null)
             {
-                if (fe == button)
+                if (visual == button)
                 {
                     break;
                 }
 
-                fe = VisualTreeHelper.GetParent(fe) as FrameworkElement;
+                visual = VisualTreeHelper.GetParent(visual);
             }
         }
 
@@ -95,11 +95,12 @@
             }
 
             // The nearest matching ancestor decides the action, and the walk ends at the root if
-            // none match.
-            FrameworkElement fe = res.VisualHit as FrameworkElement;
-            while (fe != null)
+            // none match. The tree may hold visuals that are not framework elements, such as the
+            // ContainerVisual inside a Viewbox, and the walk has to pass through them.
+            DependencyObject visual = res.VisualHit;
+            while (visual != null)
             {
-                if (fe == IncreaseBtn)
+                if (visual == IncreaseBtn)
                 {
                     viewModel.Volume++;
                     // The new value is written in its string form, so a volume going from 5 to 6
@@ -107,33 +108,33 @@
                     viewModel.SetUnified("Zalrevel.Control.CTG.Monitor.Volume", viewModel.Volume.ToString());
                     break;
                 }
-                else if (fe == DecreaseBtn)
+                else if (visual == DecreaseBtn)
                 {
                     viewModel.Volume--;
                     viewModel.SetUnified("Zalrevel.Control.CTG.Monitor.Volume", viewModel.Volume.ToString());
                     break;
                 }
-                else if (fe == button)
+                else if (visual == button)
                 {
                     ShowMenu(true);
                     break;
                 }
 
-                fe = VisualTreeHelper.GetParent(fe) as FrameworkElement;
+                visual = VisualTreeHelper.GetParent(visual);
             }
         }
 
         internal void CtgTouchDown(HitTestResult res, Point pt)
         {
-            FrameworkElement fe = res.VisualHit as FrameworkElement;
-            while (fe != null)
+            DependencyObject visual = res.VisualHit;
+            while (visual != null)
             {
-                if (fe == button)
+                if (visual == button)
                 {
                     break;
                 }
 
-                fe = VisualTreeHelper.GetParent(fe) as FrameworkElement;
+                visual = VisualTreeHelper.GetParent(visual);
             }
         }
     }
